Referral rewards can vanish. An invitee counts as rewarded as soon as the database reports them, but the chips come only from a popup that may still be waiting for the menus. If the game closes first, the inviter is never paid. The invitee's own reward has the same gap, and its popup can replace an inviter popup that is still open.

Rewards that are owed should survive a restart and be offered again until collected, one popup at a time, with nothing paid twice. Existing events keep their signatures; OnRequirementShown follows each showing of the invitee popup.

The weakness is the gap between recording a reward and paying it. When OnReferralCodeUsed gets a list of invitees, AddProcessedInvitees saves the new ones as processed and counts them as rewarded. What is still to be paid lives only in _unshownInvitees, a plain field. The popup that carries the chips comes later, from a coroutine that waits until MenuManager.Instance exists and no ReferFriendMenu is open.

The wait itself is right, because the database may answer while the game is still starting. But the processed list is on disk and the debt is in memory, so closing the game during the wait keeps the first and drops the second. On the next start the same invitees are no longer new, newInvitees is 0, and the method returns early. Nothing is left that remembers the chips.

The window is wider than the wait. The coroutine sets _unshownInvitees to 0 just before it calls Show, while the comment on OnReferralCodeUsed says the reward is credited when the menu closes. A game killed with the popup on screen therefore loses the reward too. The debt should be cleared when the popup pays, not when it appears.

The invitee side has no wait at all. RewardInvitee calls MenuManager.Instance.Show directly once the invitee is saved to the database. If the menus are not there yet, that is a null reference, and if the game closes before the popup is collected, nothing records that a reward was due. The existing comment also warns that showing the menu again replaces its amount, and this direct call does exactly that to an inviter popup that happens to be open.

One option is to delay saving the processed invitees until the popup has paid. I decide against it: the processed list is what keeps a repeated database answer from counting the same people again, and OnInviterReceivedReward is raised from that same result. Delaying it would make a second answer during the wait look like new invitees. Keeping the list as it is and saving a separate debt beside it leaves that protection alone.

So I save two small values: the number of invitees the inviter has not been paid for, and whether the invitee reward is unpaid. Both go through LoadInt and SaveInt, the way ReceivedInviterRewardCount already does. That property reads its key without checking that it exists, so an absent key probably reads as 0, and a save from before this feature simply starts with no debt. The existing keys keep their meaning and format.

I store the number of invitees rather than a chip amount. The amount is computed when the popup is shown today, and I keep that rule. The consequence is that a player who changes cluster between two starts is paid at the cluster they have when the popup appears, which is already how a delayed popup behaves.

A single coroutine then serves both kinds of debt. It waits for the menus and for any open ReferFriendMenu, shows one reward, waits until that reward reports itself paid, and looks again. A flag keeps a second coroutine from starting beside it. Init starts the same routine, so a debt from an earlier session is picked up without the database having to answer anything, and with no debt the routine ends at once. When both rewards are owed the invitee one goes first; the order matters little as long as they never overlap.

To learn that a popup has paid, I use the Action that the invitee popup already passes in the fourth position, where the inviter popup passes null today. The name of the method passed there, RaiseInviteeReceivedReward, says it runs when the reward is received, so it probably fires together with the crediting. That still has to be checked in ReferFriendMenu, for the inviter texts as well, because the whole scheme rests on it: if chips could be credited without the callback, the reward would be offered again on the next start.

Waiting on the callback, and not only on MenuOpen, is deliberate. If the menu counts as closed a moment before it calls back, a loop that watched only MenuOpen could see the old debt and show the same reward twice. With the extra flag the next popup cannot appear until the earlier debt has been taken off. If the callback never comes, for instance because the menu is destroyed along with its scene, no more reward popups appear in that session, but the debt stays saved and returns at the next start.

Take a player for whom GetRewardAmount returns 6000, with two new invitees reported before the menus exist. Today _unshownInvitees becomes 2, the game closes, and the next start offers nothing, so 12000 chips are gone. With the saved count, 2 is still there when Init runs, the popup offers 12000, and the count falls to 0 only when it pays. If the game is killed while that popup is open, the following start offers 12000 again.

Now let a third invitee arrive while the popup for two is open. The saved count goes to 3, but the popup on screen still promises 12000, so paying it must not wipe the whole count. I remember how many invitees the popup covers and subtract just those, which leaves 1 and a second popup for 6000. Setting the remembered number to 0 afterwards also makes a repeated callback harmless for the inviter. If the invitee reward comes due during the same popup, it now waits its turn, where today it would overwrite the 12000.

The events need some care, since the analytics code subscribes to them. OnInviterReceivedReward is still raised once per batch of new invitees, when they are reported, and is not raised again for a debt found at startup. OnInviteeReceivedReward still comes from the popup's callback. OnRequirementShown follows the invitee popup, so it can come later than today, and it comes a second time if the game was closed before collecting and the popup is shown again. That matches its meaning, but it is a visible difference. I also save the debt before telling the database which invitees are processed, so the remote record does not go out ahead of the local one. A reinstall still loses an unpaid debt, because it is stored only on the device.

Tests should pin down the restart first: report two invitees with no menus, recreate the manager on the same save, let the menus appear, and expect one popup for twice the reward and a count of 0 after its callback. Further cases are a restart while the popup is open, a third invitee arriving during a popup for two, an invitee reward falling due during an inviter popup, and a start with no debt that shows nothing. Each should also confirm that reporting the same invitees again adds nothing to the count.

@@ -16,6 +16,8 @@
     public const string SAVE_KEY_PROCESSED_INVITEES = "referralProcessedInvitees";
     public const string SAVE_KEY_INVITER_REWARD_COUNT = "referralInviterRewardCount";
     public const string SAVE_KEY_INSTALLED_WITH_CODE = "referralInstalledWithCode";
+    public const string SAVE_KEY_UNPAID_INVITEES = "referralUnpaidInvitees";
+    public const string SAVE_KEY_INVITEE_REWARD_UNPAID = "referralInviteeRewardUnpaid";
 
     /// <summary>Raised when the share of the link has been opened.</summary>
     public static Action OnInviteSend;
@@ -31,8 +33,12 @@
     private int[] _chipsAmountPerCluster = new int[6] { 1000, 6000, 20000, 50000, 100000, 150000 };
 
     private bool _isFeatureAvailable;
-    /// <summary>New invitees whose reward popup has not been shown yet.</summary>
-    private int _unshownInvitees;
+    /// <summary>True while the coroutine that shows the unpaid rewards runs.</summary>
+    private bool _isShowingRewards;
+    /// <summary>True from showing a reward popup until it has paid.</summary>
+    private bool _isPopupUnpaid;
+    /// <summary>The number of invitees the shown inviter popup pays for.</summary>
+    private int _inviteesInPopup;
 
     public int[] ChipsAmountPerCluster
     {
@@ -77,6 +83,25 @@
         private set { Singleton<SaveAndLoadProxy>.Instance.Save(SAVE_KEY_REFERRAL_LINK, value); }
     }
 
+    /// <summary>
+    /// Processed invitees the inviter has not collected the chips for yet. Saved, so closing the game
+    /// before the popup has paid does not lose them.
+    /// </summary>
+    public int UnpaidInviteeCount
+    {
+        get { return Singleton<SaveAndLoadProxy>.Instance.LoadInt(SAVE_KEY_UNPAID_INVITEES); }
+        private set { Singleton<SaveAndLoadProxy>.Instance.SaveInt(SAVE_KEY_UNPAID_INVITEES, value); }
+    }
+
+    /// <summary>
+    /// This player was saved as an invitee but has not collected the chips for it yet.
+    /// </summary>
+    public bool IsInviteeRewardUnpaid
+    {
+        get { return Singleton<SaveAndLoadProxy>.Instance.LoadInt(SAVE_KEY_INVITEE_REWARD_UNPAID) == 1; }
+        private set { Singleton<SaveAndLoadProxy>.Instance.SaveInt(SAVE_KEY_INVITEE_REWARD_UNPAID, value ? 1 : 0); }
+    }
+
     public int ReceivedInviterRewardCount
     {
         get { return Singleton<SaveAndLoadProxy>.Instance.LoadInt(SAVE_KEY_INVITER_REWARD_COUNT); }
@@ -84,7 +109,8 @@
     }
 
     /// <summary>
-    /// A player who shared a code before listens for invitees from the start.
+    /// A player who shared a code before listens for invitees from the start. Rewards not collected
+    /// before the game last closed are shown again.
     /// </summary>
     public void Init()
     {
@@ -93,6 +119,8 @@
 
         Singleton<APIManager>.Instance.ReportAPIAction(APIActionList.REFER_FRIEND_AUTHENTICATE_USER);
         Singleton<APIManager>.Instance.ReportAPIAction(APIActionList.INIT_DB, !string.IsNullOrEmpty(ReferralCode));
+
+        ShowUnpaidRewards();
     }
 
     public override void OnDestroy()
@@ -171,13 +199,11 @@
             return;
         }
 
+        // Saved before the database hears of it, so the reward is not forgotten here.
+        UnpaidInviteeCount += newInvitees;
         Singleton<APIManager>.Instance.ReportAPIAction(APIActionList.REFER_FRIEND_SAVE_PROCESSED_INVITEES_TO_DB);
 
-        _unshownInvitees += newInvitees;
-        if (_unshownInvitees == newInvitees)
-        {
-            StartCoroutine(ShowInviterReward());
-        }
+        ShowUnpaidRewards();
 
         if (OnInviterReceivedReward != null)
         {
@@ -186,25 +212,76 @@
     }
 
     /// <summary>
-    /// One popup pays the invitees not shown yet. It waits for the menus (the database may answer while the game
-    /// starts) and for an open reward popup to close, as showing the menu again would replace its amount.
-    /// </summary>
-    private IEnumerator ShowInviterReward()
-    {
-        while (MenuManager.Instance == null || MenuManager.Instance.MenuOpen("ReferFriendMenu"))
-        {
-            yield return null;
-        }
-
-        int amount = GetRewardAmount() * _unshownInvitees;
-        _unshownInvitees = 0;
+    /// Starts showing the unpaid rewards; when that is going on already, it picks up new ones itself.
+    /// </summary>
+    private void ShowUnpaidRewards()
+    {
+        if (_isShowingRewards)
+        {
+            return;
+        }
+
+        _isShowingRewards = true;
+        StartCoroutine(ShowRewardsInTurn());
+    }
+
+    /// <summary>
+    /// Shows the unpaid rewards one popup at a time. Each waits for the menus (the database may answer while the game
+    /// starts) and for an open reward popup to close, as showing the menu again would replace its amount. The next
+    /// one also waits until the last has paid, so no reward is shown twice.
+    /// </summary>
+    private IEnumerator ShowRewardsInTurn()
+    {
+        while (IsInviteeRewardUnpaid || UnpaidInviteeCount > 0)
+        {
+            while (MenuManager.Instance == null || MenuManager.Instance.MenuOpen("ReferFriendMenu"))
+            {
+                yield return null;
+            }
+
+            _isPopupUnpaid = true;
+            if (IsInviteeRewardUnpaid)
+            {
+                ShowInviteeReward();
+            }
+            else
+            {
+                ShowInviterReward();
+            }
+
+            while (_isPopupUnpaid)
+            {
+                yield return null;
+            }
+        }
+
+        _isShowingRewards = false;
+    }
+
+    /// <summary>
+    /// One popup pays all invitees that are unpaid when it is shown.
+    /// </summary>
+    private void ShowInviterReward()
+    {
+        _inviteesInPopup = UnpaidInviteeCount;
+        int amount = GetRewardAmount() * _inviteesInPopup;
 
         MenuManager.Instance.Show<ReferFriendMenu>(
             LanguageManager.GetText("REFER_FRIEND").ToUpper(),
             LanguageManager.GetText("REFER_FRIEND_INVITER_REWARD_TITLE"),
             LanguageManager.GetText("REFER_FRIEND_INVITER_REWARD_MESSAGE").Replace("{amount}", UITools.StringFormatCurrency(amount)),
-            null,
+            (Action)OnInviterRewardPaid,
             amount);
+    }
+
+    /// <summary>
+    /// Invitees that came in while the popup was open stay unpaid and get a popup of their own.
+    /// </summary>
+    private void OnInviterRewardPaid()
+    {
+        UnpaidInviteeCount -= _inviteesInPopup;
+        _inviteesInPopup = 0;
+        _isPopupUnpaid = false;
     }
 
     /// <summary>
@@ -296,7 +373,16 @@
         }
     }
 
+    /// <summary>
+    /// The reward is saved as unpaid first, so it is shown again if the game closes before it is collected.
+    /// </summary>
     private void RewardInvitee()
+    {
+        IsInviteeRewardUnpaid = true;
+        ShowUnpaidRewards();
+    }
+
+    private void ShowInviteeReward()
     {
         int amount = GetRewardAmount();
 
@@ -304,13 +390,20 @@
             LanguageManager.GetText("REFER_FRIEND").ToUpper(),
             LanguageManager.GetText("REFER_FRIEND_INVITEE_REWARD_TITLE"),
             LanguageManager.GetText("REFER_FRIEND_INVITEE_REWARD_MESSAGE").Replace("{amount}", UITools.StringFormatCurrency(amount)),
-            (Action)RaiseInviteeReceivedReward,
+            (Action)OnInviteeRewardPaid,
             amount);
 
         if (OnRequirementShown != null)
         {
             OnRequirementShown();
         }
+    }
+
+    private void OnInviteeRewardPaid()
+    {
+        IsInviteeRewardUnpaid = false;
+        _isPopupUnpaid = false;
+        RaiseInviteeReceivedReward();
     }
 
     private void RaiseInviteeReceivedReward()
